Callers sometimes need only the number of matches. A request with paging can ask for that with Take 0, but a plain SearchRequest has no such setting, so its search always fetches the items too, just to be thrown away. Please let any search service report the total on its own, whatever the request type, without changing what existing searches return or log.

Get already has a route for callers who want a total and nothing else: when the find options carry a limit of 0, it uses an empty list and never calls Repository.Find. Those options exist only when the request is an OrderableAndSkipableSearchRequest, though. A plain SearchRequest gets null, options?.Limit is then null rather than 0, and the find always runs. With no limit set, that find probably loads every match, so the requests with no way to page are also the ones that pay most for a bare number.

I want a separate method on the base class, GetCountOnly, that takes the same TRequest and runs only the count. Adding Take to SearchRequest would touch every request type and blur the line between plain and pageable requests. Treating null options as count only would break every plain search that expects its items. A separate method leaves the meaning of Get alone and makes the intent clear at the call site. It returns a SearchResult with empty Items and TotalCount filled, the same shape a Take 0 request is meant to give, so a caller can move from one to the other without handling a new type.

Both paths have to count with exactly the same filter, otherwise the total could drift from what Get reports. So the step that combines the subclass filters, starting from FilterDefinition.Empty, and writes the debug entry moves into a private BuildFilter that both methods call. Get still combines, logs and counts in that order, with the same log level and text. Subclasses such as SubscriberSearchService supply their filters through GetSearchFilters, so they gain the new method without changing. The comment about plain requests and the Take 0 check stays true, but it should now point to the way out.

Take a plain request whose filters match 5000 documents. Today Get counts 5000 and then calls Find with null options. GetCountOnly gives TotalCount 5000 and empty Items, and Find is never called. For a pageable request with Skip 20 and Take 10 over the same data, GetCountOnly also gives 5000, because the count uses the filter alone and no find options are built. With no filters at all, the empty seed still matches everything, so the total is the whole collection.

Two limits are worth knowing. A subclass that overrides Get to adjust the result will not see that logic applied in GetCountOnly, which is why the new method is virtual as well. And I am not adding it to ISearchService, since that could break other implementers, so code holding only the interface cannot reach it yet. Tests should pin down that GetCountOnly on a plain request returns the same TotalCount as Get, returns empty Items and never calls Find, that paging values do not affect its total, and that Get on a plain request still returns its items.

@@ -31,19 +31,38 @@
             Logger = logger;
         }
 
-        public virtual async Task<SearchResult<TItem>> Get(TRequest request)
+        // For callers that need only the number of matches. Works for every request type, a plain
+        // SearchRequest included: Items is always empty, and paging and sort are ignored.
+        public virtual async Task<SearchResult<TItem>> GetCountOnly(TRequest request)
+        {
+            var count = await Repository.Count(BuildFilter(request));
+            return new SearchResult<TItem>
+                {
+                    Items = Array.Empty<TItem>(),
+                    TotalCount = count
+                };
+        }
+
+        // Shared by Get and GetCountOnly, so that both count the same matches.
+        private FilterDefinition<TItem> BuildFilter(TRequest request)
         {
             var filters = GetSearchFilters(request);
             // Seeding with the empty filter makes an empty list match everything; filters A and B
             // become Empty & A & B.
             var resultFilter = filters.Aggregate(FilterDefinition<TItem>.Empty, (totalFilter, currentFilter) => totalFilter & currentFilter);
             Logger.Log(LogLevel.Debug, default(EventId), resultFilter, null, (f, exception) => f.ToQueryText());
+            return resultFilter;
+        }
+
+        public virtual async Task<SearchResult<TItem>> Get(TRequest request)
+        {
+            var resultFilter = BuildFilter(request);
 
             // The count uses the filter alone, so TotalCount ignores Skip and Take.
             var count = await Repository.Count(resultFilter);
 
             // A plain SearchRequest gets null options, so the Take 0 check below never applies to
-            // it.
+            // it; GetCountOnly gives the count alone for such a request.
             var options = request is OrderableAndSkipableSearchRequest orderableAndSkipableRequest ? orderableAndSkipableRequest.ToFindOptions<TItem>() : null;
             // Take 0 asks for the count alone: a find limit of 0 would mean no limit, so no find runs.
             var items = options?.Limit == 0 ? [] : await Repository.Find(resultFilter, options);
